Version update downloads always go through an HTTP client that the composition builds for itself. Callers have no say in how downloads reach the network. A host cannot route them through its own configured client, for example one with a proxy or a different timeout. Tests cannot point them at a stub handler. Nothing ever disposes the client either, even after the program shuts down.

Hosts and tests should be able to supply the client used for update downloads. When none is given, today's behaviour stays, except that the client built internally is released at shutdown.

The constructor builds the whole logic graph in one pass. Among the parts, the VersionUpdateLogic is built on an UpdateDownloader that gets `new HttpClient()` inline. That client is anonymous. Nothing keeps a reference to it, and nothing disposes it. The same VersionUpdateLogic goes to both the StatusProvider and the SessionLogicFactory, so this one client carries every update download the program makes. Neither CreateAsync nor the private constructor takes any parameter about it. A host that has to send traffic through a configured handler has no way in, and neither does a test that wants to answer downloads from a fake handler. The only option left is the client's defaults.

I want an optional parameter on CreateAsync through which a caller passes an HttpClient. When the caller passes one, it goes straight into the UpdateDownloader. When the caller passes nothing, the composition builds its own client as before. That keeps every existing call site unchanged in meaning. The parameter goes at the end of CreateAsync with a default of null. Callers pass the data folder and client type positionally and name anything after, so nothing shifts. The private constructor gets the matching parameter at its end.

Ownership is the subtle part. A client the caller supplies belongs to the caller. The caller may share it with other code or hand it to several compositions, as tests restarting a client over the same data folder might do. Disposing it here would break those callers. A client the composition builds belongs to the composition, and today it leaks. So I record whether the client was supplied. Only when it was not do I tie its disposal to shutdown.

For the shutdown hook the file already shows the pattern: `StatusProvider.OnShutdown += SignInServices.Dispose`. Subscribing the owned client's Dispose the same way keeps the two resources that the composition owns released at the same moment. It also avoids a new dispose method on ClientComposition that every host would have to remember to call. Both method groups are parameterless and return void, so if OnShutdown accepts one it probably accepts the other. HttpClient.Dispose is safe to call more than once, so a repeated shutdown does no harm. I still have to check that the host's shutdown path ends up raising OnShutdown. The host calls BusinessLogic.Shutdown, and that probably reaches the status provider's shutdown, as the sign-in services already rely on it.

I considered two other ways. One is to expose the built client as a public property so callers could configure it afterwards. But HttpClient settings such as the handler are fixed at construction, and the timeout cannot change once requests have started, so that would not serve the proxy or stub case. The other is to take a handler instead of a client. That would force the composition to own a client over a handler it does not own, which makes ownership murkier, and it would exclude callers that already hold a fully configured client. Passing the client itself is the narrowest option and matches how UpdateDownloader already takes it.

Take two examples. `CreateAsync(folder)` today builds an undisposed client. After the change it still builds a client with the same defaults, and that client is disposed when OnShutdown fires. `CreateAsync(folder, updateHttpClient: shared)` does not compile today. After the change the downloader uses `shared`, and shutdown leaves `shared` open for the caller. Every other argument keeps its default in both cases. The loop wait stays 100 and the connection timeout stays 10.

One edge case is a caller that passes a client and disposes it while the composition still runs. Update downloads would then fail the way any use of a disposed client fails. That is the caller's contract, and the new parameter documentation says so. Another is a download in flight at shutdown with the owned client. Disposing cancels it, which is what a shutdown should do anyway.

Beyond the two signatures and the construction site, the constructor's shutdown wiring gains the conditional subscription. CreateAsync's parameter documentation gets an entry for the new argument that states who disposes what. The class summary gains a sentence, so that someone reading it knows the downloads' client can come from outside.

A test should build a composition with a client over a recording handler and confirm that an update download goes through that handler. It should also call StatusProvider.Shutdown and then check that the supplied client still sends requests. A second test can create a composition without the argument, shut it down, and confirm that nothing throws and existing behaviour holds.

@@ -17,12 +17,13 @@
 /// The program's logic, built once at the start over one data folder, each part after those it
 /// needs: settings and storage, setup, the status provider, the sessions, then the business loop.
 /// The start runs the loop with BusinessLogic.WaitForReady and StartAsync, and the UI talks to the
-/// status provider.
+/// status provider. Version update downloads go over an HTTP client the caller may supply; one built
+/// here is released together with the sign-in services at shutdown.
 /// </summary>
 public class ClientComposition
 {
     private ClientComposition(string dataFolder, ClientType clientType, ProxyVpnDevice vpnDevice, Func<int>? userSecondsIdle, int processLoopWait,
-        bool waitForReady, int connectionTimeout, int samlPort, int oidcPort)
+        bool waitForReady, int connectionTimeout, int samlPort, int oidcPort, HttpClient? updateHttpClient)
     {
         SettingsManager = FileSettingsManager.Load(dataFolder);
         SecureStorage = new FileSecureStorage(dataFolder);
@@ -33,11 +34,15 @@
         var setup = new Setup(dataFolder, SecureStorage, SessionCollection);
         var appSettings = new AppSettings(setup, clientType, SettingsManager);
         SetupLogic = new SetupLogic(setup, SettingsManager, () => ControllerLoginApiFactory.Create(SecureStorage, systemInformationProvider, setup, connectionTimeout));
-        var versionUpdateLogic = new VersionUpdateLogic(new UpdateDownloader(new HttpClient(), dataFolder));
+        var ownsUpdateHttpClient = updateHttpClient == null;
+        var updateClient = updateHttpClient ?? new HttpClient();
+        var versionUpdateLogic = new VersionUpdateLogic(new UpdateDownloader(updateClient, dataFolder));
         StatusProvider = new StatusProvider(SetupLogic, logPackageHandler, SettingsManager, SecureStorage, systemInformationProvider, versionUpdateLogic,
             appSettings, SessionCollection);
         SignInServices = new SignInServices(samlPort, oidcPort, appSettings.AutoSaml, SettingsManager.SmartCard, SettingsManager.SecurityKey);
         StatusProvider.OnShutdown += SignInServices.Dispose;
+        if (ownsUpdateHttpClient)
+            StatusProvider.OnShutdown += updateClient.Dispose;
         var sessionLogicFactory = new SessionLogicFactory(appConfiguration, appSettings, systemInformationProvider, logPackageHandler,
             versionUpdateLogic, StatusProvider, vpnDevice, connectionTimeout, SignInServices);
         SessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, SessionCollection,
@@ -70,11 +75,14 @@
     /// <param name="connectionTimeout">Seconds a controller request may take.</param>
     /// <param name="samlPort">Loopback port of the SAML listener; 0 for a free one.</param>
     /// <param name="oidcPort">Loopback port of the OIDC listener; 0 for a free one.</param>
+    /// <param name="updateHttpClient">Client for version update downloads; by default a new one that is disposed at
+    /// shutdown. A given client stays the caller's to dispose and must stay usable while the composition runs.</param>
     public static async Task<ClientComposition> CreateAsync(string dataFolder, ClientType clientType = ClientType.Desktop, Func<int>? userSecondsIdle = null,
-        int processLoopWait = 100, bool waitForReady = true, int connectionTimeout = 10, int samlPort = 0, int oidcPort = 0)
+        int processLoopWait = 100, bool waitForReady = true, int connectionTimeout = 10, int samlPort = 0, int oidcPort = 0,
+        HttpClient? updateHttpClient = null)
     {
         var vpnDevice = await ProxyVpnDevice.CreateAsync().ConfigureAwait(false);
         return new ClientComposition(dataFolder, clientType, vpnDevice, userSecondsIdle, processLoopWait, waitForReady, connectionTimeout,
-            samlPort, oidcPort);
+            samlPort, oidcPort, updateHttpClient);
     }
 }
